While a pull is held, the extra daggers appear only if skill time is available at the moment the first wave ends. If skill time arrives later in the same hold, none come, and if it lapses halfway the rest are lost even when it returns. The extra wave should begin late, or carry on where it stopped, whenever skill time becomes available during the hold.

CreateDagger looks at User.Status.SkillTime and AllSlingSkillManager.I.IsUsing exactly once, right after its first-wave loop. If neither allows the extra wave in that frame, the coroutine simply ends and nothing else in it asks again. Update has the opposite half of the problem: when the allowance lapses during a pull, it stops CreateExtraDagger by name and clears is_enable_extra. Clearing the flag restarts nothing, because the code that reads it to start the wave sits at the end of a coroutine that has already finished. So one unlucky frame decides the whole hold.

I want the allowance to be checked where it matters, just before each extra dagger emerges. CreateExtraDagger therefore gets started after the first wave regardless, and waits frame by frame while SkillTime is zero or less and the manager is not in use. Its loop index remembers the progress. The alternative is to have Update restart the coroutine, but a restarted coroutine begins at slot daggernum again and would overwrite daggers already hovering there, so it would need extra bookkeeping. With the pause inside the loop, the stop in Update is not only redundant but harmful, since it would kill the waiting coroutine, so it goes.

Suppose skill time is 0 when the first wave ends and becomes 3 a second later. Today the check fails once and no extra dagger ever appears in that hold; with the pause, the first one emerges in slot daggernum as soon as the value is positive. Or suppose skill time runs out after five extra daggers and then returns. Today the wave stays at five; afterwards it resumes with index 5, in slot daggernum + 5, and goes on up to extraDaggerNum.

Waiting opens one new risk: the root object can be destroyed while the coroutine is idle. A pull may also rebuild the effect field in the meantime, so testing that field is not enough. I keep a local reference to the root the wave began with and leave the coroutine once that object is gone. Aligning the root with the player, and the start message in the log, move to the first extra dagger, so a hold that never gets skill time neither shifts the root nor claims that the wave started. On release, Shoot stops both coroutines, and since the wave is still started by name, that should cover a paused one too.

A test should pin four cases: skill time present throughout gives the same slots and the same wait between daggers as now; skill time arriving late starts the wave; a lapse followed by a return fills the remaining slots without touching the earlier ones; and a root destroyed during the pause ends the wave quietly. The header comment and the remark about who clears is_enable_extra also need to match the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * While the player pulls, this skill raises a set of dagger effects one at a time around a root
  * object in front of the player, then fires them in shuffled order along the player's facing when
- * released. Pull starts the CreateDagger coroutine. That coroutine can chain CreateExtraDagger
- * while skill time remains or AllSlingSkillManager is in use. Shoot stops both coroutines and runs
+ * released. Pull starts the CreateDagger coroutine. That coroutine chains CreateExtraDagger, which
+ * pauses unless skill time remains or AllSlingSkillManager is in use. Shoot stops both coroutines and runs
  * ShootIce, which launches each dagger with iTween, removes its ground circle, then returns every
  * dagger to a pool and re-arms the flags that Pull and IsPullEnable check. Dagger instances are
  * recycled through CreateEffect and DestroyEffect. PrepareAssets supplies the prefab, the spawn
@@ -204,32 +204,45 @@
             }
         }
 
-        // The extra wave starts at most once per pull. Pull, Shoot and Update clear
-        // is_enable_extra again.
+        // The extra wave starts at most once per pull and waits for skill time by itself. Pull and
+        // Shoot clear is_enable_extra again.
         if (!is_enable_extra)
         {
-            if (User.Status.SkillTime > 0 || AllSlingSkillManager.I.IsUsing)
-            {
-                UnityEngine.Debug.Log("[GOB:y] Start CreateExtraDagger");
-                StartCoroutine("CreateExtraDagger");
-                is_enable_extra = true;
-            }
+            StartCoroutine("CreateExtraDagger");
+            is_enable_extra = true;
         }
     }
 
     /// <summary>
     /// Fills slots daggernum through daggernum + extraDaggerNum − 1 from extraDaggerPos. It waits
     /// EMARGE_DAGGER_INTERVAL × SlingSkill_Lance.MAX_HEIGHT between daggers, the same per-dagger
-    /// term used in STRONG_LASER_TIME.
+    /// term used in STRONG_LASER_TIME. Without skill time the wave pauses, and it goes on from the
+    /// same slot once skill time is available again.
     /// </summary>
     IEnumerator CreateExtraDagger()
     {
-        // daggerの位置をプレイヤーの位置に合わせる
-        effect.transform.position = User.CacheTrans.position;
-        effect.transform.rotation = Quaternion.LookRotation(GetShootDirection());
+        // Pull may rebuild effect during a pause, so the root this wave belongs to is kept here.
+        GameObject root = effect;
 
         for (int i = 0; i < extraDaggerNum; i++)
         {
+            while (root != null && User.Status.SkillTime <= 0 && !AllSlingSkillManager.I.IsUsing)
+            {
+                yield return null;
+            }
+            if (root == null)
+            {
+                yield break;
+            }
+
+            if (i == 0)
+            {
+                UnityEngine.Debug.Log("[GOB:y] Start CreateExtraDagger");
+                // daggerの位置をプレイヤーの位置に合わせる
+                effect.transform.position = User.CacheTrans.position;
+                effect.transform.rotation = Quaternion.LookRotation(GetShootDirection());
+            }
+
             dagger[daggernum + i] = CreateEffect(DAGGER_PATH, extraDaggerPos[i], Quaternion.identity, rangeRandomize: true);
             EmergeDagger(new Vector3(0, 0, 1), dagger[daggernum + i]);
             yield return new WaitForSeconds(EMARGE_DAGGER_INTERVAL * SlingSkill_Lance.MAX_HEIGHT);
@@ -915,19 +928,6 @@
             UpdateChargeGauge(0f, false);
         }
 
-        // NOTE: 大魔法中にSKILLの効果時間がキレたとき用
-        if (_pulling && User.Status.SkillTime <= 0 && !AllSlingSkillManager.I.IsUsing)
-        {
-            // 大魔法中のCoroutine止める
-            if (is_enable_extra)
-            {
-                // Stops the extra wave partway once skill time has run out, while the first-wave
-                // daggers stay.
-                StopCoroutine("CreateExtraDagger");
-                is_enable_extra = false;
-            }
-        }
-
     }
 
     /// <summary>
